When an undo cannot finish, for example because the game still holds one of its files open, the undo journal stays on disk still listing every step of the run. The steps that were already taken back are listed too. The user is pointed at that file as the list of what is left, but it no longer says that, and the next run repeats work that is already done.

After a partial undo, the journal should hold only what still has to be put back, in an order that lets the next run finish safely. If the journal cannot be rewritten, it must stay whole.

Today `Rollback` walks `Steps` from newest to oldest and runs each one. A `restore-file` step puts the saved copy back through `Undo.PutBack` and records the reason in `outcome.Failed` if that fails. A `delete-file` step removes a file the run created. A `remove-empty-dir` step deletes its folder only when the folder is empty. Any exception other than a `GuardViolation` becomes one more entry in `outcome.Failed`. When anything failed, the method logs the failures and returns at once. The journal file on disk is not touched, so it still lists every step of the run, including the ones that just went back cleanly.

That is safe, because the doc comment is right that each step can be taken again. A journal that stays after a partial undo is simply undone again by the next run. What is wrong is what the journal then says. Callers pass the journal's path to the user together with the outcome, as the place where the unfinished work is recorded. Anyone who opens it sees the whole run, not the two files that are still locked.

The next run also repeats every step. For `restore-file` with a hash that is mostly a hash check and a reset of marks. For folders and deletions it is existence checks. None of that is harmful, but it hides which items are actually pending. The program also checks `j.Steps` before undoing, to see whether any pending step touches GameLink or a MotionLink file, and a full list can trigger those checks for files that are already back.

So I want `Rollback` to remember which steps are not back yet, and on the partial path rewrite the journal to hold only those. The clean path stays exactly as it is: the journal is deleted, the backups are dropped and empty folders are cleaned. Pruning only happens when the undo stops short.

The first question is what "done" means per step. For `restore-file` and `delete-file`, a step is done when it added nothing to `outcome.Failed` and threw nothing. I record the failure count before the switch and compare it after, instead of reusing the `is { } why` pattern variable. That variable is not definitely assigned after the `if`, and comparing counts also covers `DropStaging` throwing after a successful put-back. A `remove-empty-dir` step is different. When its folder still holds something, the current code quietly skips it and reports no failure. That folder is not back, though. It probably holds a restored-but-failed file, or the run's own backup copies, which the clean path later empties and cleans through these same steps. So a `remove-empty-dir` counts as done only if the folder is gone afterwards. If that `DirExists` check itself throws, it lands in the existing catch and counts as a failure, which is honest.

The second question is ordering. The journal is replayed newest first, and two steps can name the same target. If a newer step on a file fails and an older step on the same file succeeded, keeping only the newer one would let the next run end with that file in the newer step's state, not the older one's. I therefore keep a step when it is not done, or when a newer step on the same target was already kept. A `HashSet<string>` of pending targets does this during the same newest-first walk. I compare with `StringComparer.OrdinalIgnoreCase` because these are Windows paths and the same file can be written in different case. The kept steps go into a list in walk order, newest first, and are reversed when written, so the journal keeps the order it was written in.

Now a concrete case. The steps, oldest first, are: `remove-empty-dir` D; `delete-file` D\a.dll; `restore-file` G\game.exe; `delete-file` G\x.ini. The exe is locked, so the move inside `PutBack` throws. Under the present lines, x.ini is deleted, game.exe fails, a.dll is deleted and D is removed as empty. The outcome has one failure and the journal still holds all four steps. Under the new lines the same things happen on disk, but only the `restore-file` for game.exe is not done. The journal is rewritten with that single step, and the log says it was cut down to 1 of 4 steps. A later run loads one step, puts the exe back, finds the outcome clean, deletes the journal and drops the backup folder.

A second case: D also holds a file the user put there. The `remove-empty-dir` for D then finds D non-empty and deletes nothing, as today. It is no longer treated as done, so D's step stays in the cut-down journal next to the failed exe. A later clean undo still gets the chance to clean D, the same way an uninterrupted run would.

Rewriting can fail, for instance when the folder is not writable, which is a likely companion to the very failure that stopped the undo. I do not want that to turn a partial undo into a worse state. The rewrite goes through the existing `Save`, which probably writes the whole journal beside itself and then moves it into place, so a failure should leave the old full journal on disk. In memory I snapshot `Steps` first, then on failure clear them and add the snapshot back. That way `j.Steps` and the file agree again: both full, both safe to replay. The failure is logged and not added to the outcome, because the undo result itself has not changed. The catch excludes `GuardViolation`, as every other catch in this class does.

If nothing can be pruned, that is, the kept list is as long as `Steps`, I skip the write. That happens when every step failed or was forced to stay. The kept list can never be empty on the partial path, because every failure belongs to a step, and that step is kept.

The other option the code suggests is to record a per-step "done" mark in the stored journal instead of dropping steps. That would add a field to `UndoStep`, and so change a stored format that older journals and `Load`'s validation rest on. Dropping steps keeps the file exactly the same shape, and `Load` accepts a shorter list, or even an empty one, without change. I also considered pruning after every single step. That would mean one durable write per step during an undo that is supposed to be quick and robust, and it buys nothing, because steps are replayable.

Callers keep getting what they get today. The outcome's failures, `Clean` and the arguments passed for advice are unchanged. `Header` is untouched, so `Header.BackupDir` and `Header.CreatedTop` still lead the final cleanup on a later clean run. Backup copies for restores that succeeded stay in the backup folder until that clean run drops the whole folder, which is the same as today. After a failed install, the Installer calls `Rollback` and then reads `journal.Header.BackupDir` and `journal.FilePath`; both are unchanged by pruning. The class summary and the `Rollback` doc comment both describe when the journal is written, so both need a sentence about this.

A test should lock a target so `PutBack` fails, run `Rollback`, and then `Load` the journal again. It should check that only the failed step, and any older steps on the same target, remain in their original order. A `remove-empty-dir` over a folder that still holds a file must survive the pruning. Unlocking the file and rolling back again must then come out clean, with the journal and the backup folder gone. A host whose `MoveFile` fails during the rewrite should leave every step both on disk and in `Steps`.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// The undo journal (journal.json in the install folder): written before the first step and
-/// after each new step, gone at the commit. Its presence alone marks a run that did not finish.
+/// after each new step, gone at the commit, and cut down to what is left after an undo that
+/// could not finish. Its presence alone marks a run that did not finish.
 /// </summary>
 internal sealed class TxJournal
 {
@@ -103,14 +104,21 @@
 
     /// <summary>
     /// Takes the steps back, newest first. Each step can be taken again, so a journal that stays
-    /// after a partial undo is simply undone again by the next run.
+    /// after a partial undo is simply undone again by the next run. After a partial undo the
+    /// journal holds only the steps that are not yet back, with every older step on the same
+    /// file or folder, so the next run and anyone reading it see what is left.
     /// </summary>
     public RollbackOutcome Rollback(Paths paths)
     {
         var outcome = new RollbackOutcome();
+        // The steps not yet back, newest first, and the files and folders they name.
+        var left = new List<UndoStep>();
+        var pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = Steps.Count - 1; i >= 0; i--)
         {
             var s = Steps[i];
+            var failures = outcome.Failed.Count;
+            var done = false;
             try
             {
                 switch (s.Kind)
@@ -129,15 +137,26 @@
                             host.DeleteDir(s.Target);
                         break;
                 }
+                // A folder that still holds something is not back yet, though nothing failed.
+                done = outcome.Failed.Count == failures &&
+                       !(s.Kind == "remove-empty-dir" && host.DirExists(s.Target));
             }
             catch (Exception e) when (e is not GuardViolation)
             {
                 outcome.Failed.Add($"{s.Target} ({e.Message.TrimEnd('.')})");
             }
+            // An older step on something still pending stays too, so the next run takes them
+            // back in the same order as this one.
+            if (!done || pending.Contains(s.Target))
+            {
+                left.Add(s);
+                pending.Add(s.Target);
+            }
         }
         if (!outcome.Clean)
         {
             log.Write($"undo left {outcome.Failed.Count} item(s): " + string.Join("; ", outcome.Failed));
+            KeepOnly(left);
             return outcome;
         }
         // Everything is back, so this run's copies are no longer needed; the journal goes with them.
@@ -155,6 +174,28 @@
         catch (Exception e) when (e is not GuardViolation) { log.Write("some empty folders stay: " + e.Message); }
         log.Write($"undo complete: {Steps.Count} step(s) taken back");
         return outcome;
+    }
+
+    // Cuts the journal down to the steps left (given newest first), in the order they were
+    // written. A journal that cannot be written again stays whole on the disk and in memory:
+    // every step in it can be taken again, so nothing is lost and the next run only does more.
+    private void KeepOnly(List<UndoStep> leftNewestFirst)
+    {
+        if (leftNewestFirst.Count == Steps.Count) return;
+        var all = Steps.ToList();
+        Steps.Clear();
+        for (var i = leftNewestFirst.Count - 1; i >= 0; i--) Steps.Add(leftNewestFirst[i]);
+        try
+        {
+            Save();
+            log.Write($"journal cut down to {Steps.Count} of {all.Count} step(s)");
+        }
+        catch (Exception e) when (e is not GuardViolation)
+        {
+            Steps.Clear();
+            Steps.AddRange(all);
+            log.Write("the journal keeps every step: " + e.Message);
+        }
     }
 
     // Only a backup folder inside the install folder's backups is ever emptied.
